If destroying an owned RebarFreeFormAccessor throws during explicit disposal, the proxy keeps its owned pointer. The finalizer is still armed, so it later releases the same accessor again: it either passes it to the discarded-objects hospice or destroys and deletes it a second time. The owned accessor should be handed over at most once, even when the release throws, and a failed Dispose should not lead the finalizer to touch it.

ReleaseUnmanagedResources copies m_pOwnedObject into object_safeToDelete. It then picks one of three branches: DestroyRebarFreeFormAccessor plus Module1.delete when disposing, Module1.jnf through the hospice when Module1.ngr() is non-null, or destroy plus delete when Module1.ngq() is true. Only after that does it set m_pOwnedObject to null. Nothing protects that assignment, so if any branch call throws, it never runs. The comment "Cleared whatever branch ran, so the owned accessor is handled at most once" therefore holds only when nothing throws.

The failure needs several steps. Public Dispose() calls Dispose(true), which runs ReleaseUnmanagedResources(true) inside a try whose finally disposes m_wpRefObject. If DestroyRebarFreeFormAccessor throws, the exception leaves Dispose(true) before GC.SuppressFinalize, so the finalizer stays armed. When the finalizer later runs Dispose(false), ReleaseUnmanagedResources(false) finds the same non-null pointer. It either gives the accessor to jnf or destroys and deletes it again. A concrete case: an owned proxy over a live accessor, Dispose() called, and the destroy call throws. Today m_pOwnedObject still holds the pointer afterwards, and IsValidObject still reports true for an object that is half torn down. With the change, m_pOwnedObject is null once the exception leaves. IsValidObject then falls back to the link, which the finally has already disposed, so isValid() sees a null m_weakPtr and returns false. The finalizer finds nothing to release.

I want the clearing in a finally around the branch block. This mirrors deleteWeakPointer in the weak reference class, which already resets m_weakPtr in a finally for the same reason. The other option the code suggests is to null the field right after copying it into object_safeToDelete, and it would work too. The finally form, however, keeps the existing comment in its place and makes it true as written. It also matches the neighbouring classes, so all three owners of native state in this file follow one rule. Retrying a release that failed partway is worse than leaking: the accessor may already be partly destroyed, and a second destroy or a hospice handoff of that state is undefined.

When no branch runs (finalizer path, ngr() null, ngq() false), the accessor is still dropped unchanged and the field is cleared as before. A borrowed proxy never enters the block, since m_pOwnedObject is null. The exception from the destroy call still reaches the caller of Dispose; only the lingering pointer goes away. The public Dispose() of the proxy should also document what a throw leaves behind, as the weak reference's Dispose already does.

A test should pin two things. A second ReleaseUnmanagedResources call after a first one is a no-op. After a release whose destroy step throws, IsValidObject is false and a following ReleaseUnmanagedResources(false) does not reach jnf or the destroy call. The existing case that calls ReleaseUnmanagedResources directly through a delegate keeps working, since the signature does not change.

@@ -145,24 +145,30 @@
 
             if (object_safeToDelete != null)
             {
-                if (disposing)
-                {
-                    global::Module1.DestroyRebarFreeFormAccessor(object_safeToDelete);
-                    global::Module1.delete(object_safeToDelete, 24ul);
-                }
-                else if (global::Module1.ngr() != null)
-                {
-                    global::DiscardedObjectsHospice* pDiscardedObjectsHospice = global::Module1.liu(global::Module1.ngr());
-                    global::Module1.jnf(pDiscardedObjectsHospice, object_safeToDelete);
-                }
-                else if (global::Module1.ngq())
-                {
-                    global::Module1.DestroyRebarFreeFormAccessor(object_safeToDelete);
-                    global::Module1.delete(object_safeToDelete, 24ul);
-                }
-            
-                // Cleared whatever branch ran, so the owned accessor is handled at most once.
-                m_pOwnedObject = null;
+                try
+                {
+                    if (disposing)
+                    {
+                        global::Module1.DestroyRebarFreeFormAccessor(object_safeToDelete);
+                        global::Module1.delete(object_safeToDelete, 24ul);
+                    }
+                    else if (global::Module1.ngr() != null)
+                    {
+                        global::DiscardedObjectsHospice* pDiscardedObjectsHospice = global::Module1.liu(global::Module1.ngr());
+                        global::Module1.jnf(pDiscardedObjectsHospice, object_safeToDelete);
+                    }
+                    else if (global::Module1.ngq())
+                    {
+                        global::Module1.DestroyRebarFreeFormAccessor(object_safeToDelete);
+                        global::Module1.delete(object_safeToDelete, 24ul);
+                    }
+                }
+                finally
+                {
+                    // Cleared whatever branch ran, even if it throws, so the owned accessor is
+                    // handled at most once.
+                    m_pOwnedObject = null;
+                }
             }
         }
 
@@ -235,6 +241,11 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Dispose(true) runs before SuppressFinalize, so a throw from it leaves the finalizer
+        /// armed; the owned field is already null by then, so the finalizer does not hand the
+        /// accessor over a second time.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
